The frame-sampling checks in the presentation smoke tests can pass without proving anything. The Upkeep stability check starts out true and only turns false inside the probe, so a sequence that never yields a frame passes. The production checks promise that the displayed food matches real production and cannot award it twice, yet they only compare totals once presentation has ended. Unpaid upkeep is called "animated", but nothing confirms any animation ran. Sample the displayed counters and animation state on every frame, require that frames were actually sampled, and make a failure say what changed.

Today every frame check in these tests follows the same pattern. A lambda is written, hooked onto GetTree().ProcessFrame and unhooked in a finally block that calls GetTree() a second time. Each probe then writes into captured locals, and the Ok calls read those locals afterwards. The hold probe, the production row probe, the phase marker probe and the Upkeep text probe all repeat this three-line hook, try and finally.

The biggest weakness is in what those probes can prove. The Upkeep stability check sets `stable` to true and ANDs equality into it on each frame. If StageUpkeep finishes without the tree processing a single frame, the probe never runs, `stable` stays true and "upkeep keeps dialog text and Team status stable throughout resolution" passes on no evidence at all. The same would be true of any new check written in that "assume good, clear on failure" style. Nothing records how many frames a probe actually saw.

The production checks have a second gap. In AnimationSmokeTest, "food arrival display matches actual production" compares Player.Food with foodBefore plus the summed food gains. That is a rules check: it says nothing about `_displayFood`, the value the player actually watches. In FlowPresentationSmokeTest the setup already advances Player.Food by 8 and sets `_displayFood = foodBefore`. "Presentation cannot award production twice" then checks only that Player.Food equals foodBefore + 8 and that the display was cleared at the end. Suppose foodBefore is 10 and the distribution briefly showed 26 before clearing. Both current checks still pass, because Player.Food is 18 and `_displayFood` is null afterwards. The display can count backwards or overshoot the real total and go unnoticed.

The unpaid upkeep section in AnimationSmokeTest is labelled "animated unpaid upkeep exhausts the exact team count". It only looks at the final exhausted count and at cleanup. Nothing confirms that the animation layer ever existed while NextPhase ran, or that the exhausted count never went past the Team total on the way to its final value.

My plan has two parts. First, a single helper runs a Func<Task> while a sample action is called once per processed frame, and returns the number of frames sampled. Second, I sharpen the individual checks using that count and new per-frame samples.

The helper captures the SceneTree before hooking the probe and unhooks from that same tree in finally. The present pattern calls GetTree() again in finally. The scene-removal section of AnimationSmokeTest shows that a sequence can detach this node mid-await, and if a sampled sequence ever did that, GetTree() would have no tree to unhook from. Capturing the tree up front removes that hazard from every probe at once. The counter lives in the helper's own wrapping lambda, so the probes stay as they are.

I prefer the helper to simply adding a frame counter in each existing probe. The counter would otherwise be duplicated four or five times next to the same hook and unhook lines, and the header comment describing the probe discipline would drift further from the code. Every new sampled section I add would also have to re-implement the try and finally correctly. A shared helper keeps the unhook guarantee in one place.

At the hold probe and the phase marker probe I only switch to the helper. There `holdStart.HasValue` and `peak > 20` already require at least one sampled frame, so a frame-count condition would add nothing. At the Upkeep stability check I do require that the count is above zero, as its own Ok, because that check is vacuous without frames.

I also make that probe remember the first divergence it sees: the frame number, the control's name, and the old and new Text or Modulate. This is added to the message only when `stable` is false. The check stays exactly as strict as before, since a single changed frame still fails it even if the value later returns. A failure then names the label that flickered instead of just saying "not stable".

For the food display I sample `_displayFood` on each frame where it has a value. The shown value must not drop below the previously shown value, which starts at foodBefore, and must not exceed Player.Food. The first violation is kept as text like "shown=26 previous=18 actual=18".

In AnimationSmokeTest this wraps PreparePhaseAsync for the GetResources phase, and I also require that at least one frame was sampled. Frames where the display is unset are skipped, because before production resolves the display is probably null and there is nothing to compare. In FlowPresentationSmokeTest the same comparison goes into the existing row probe, so both run over the one Present call. That check already needs eight distinct producer indices and therefore real frames.

Take the flow example with foodBefore 10 and Player.Food 18. A display that steps 10, 12, 15, 18 and then clears passes under the new lines as it does today. A display that reaches 26 now fails "displayed food counts up without passing the awarded total". One that goes 10, 14, 12 also fails, because 12 is below the previously shown 14.

For unpaid upkeep I sample two things across CompleteRoundBriefingForTest(NextPhase()): whether `_animationLayer` is ever non-null, and whether Player.ExhaustedTeamTokens ever exceeds `teams`. The briefing helper polls frames itself, so the sampling continues through any round briefing that appears after upkeep. That should be harmless: exhausted Teams probably do not grow during the briefing. I keep the existing exact-count and cleanup checks unchanged, and add "unpaid upkeep is presented through the animation layer" and "exhaustion never exceeds the Team count while upkeep resolves".

The PASS summary's "click guard" has no direct check today. The first section holds `_busy` around an empty Present and then looks only at the hand count and cleanup. I leave that section as it is and add a separate empty Present with `_busy` untouched. Its body records `_presenting` while it runs, and the check requires it to be true inside the body and false afterwards. The existing `!_presenting` checks after every sequence show only that Present clears this flag, not that it raises it. It confirms that the guard is held during the sequence, not only released after it.

Nothing here loosens a check. Each existing Ok keeps its condition and pass message. The Upkeep stability message only gains a suffix on failure, and the other conditions are joined by the new, separate checks. The PASS summaries stay as they are. I also rewrite the file header's paragraph on frame probes, so that it describes the helper, the captured tree and the frame-count requirement instead of the inline hook pattern.

@@ -3,8 +3,11 @@
  * check its fields and scene nodes, not only the rules. Each test sets up or edits `_game`
  * directly, jumps to a phase, awaits the sequence or phase preparation, and reports through a
  * local Ok helper that forwards to a per-suite assert method. Several checks sample state once per
- * frame by hooking a probe onto SceneTree.ProcessFrame, and they unhook it in finally so a failing
- * await cannot leave the probe running into later tests. The round briefing helpers poll frames
+ * frame through SampleFramesDuring, which hooks a probe onto SceneTree.ProcessFrame of the tree
+ * captured before the sequence starts and unhooks it from that tree in finally, so a failing await
+ * or a detached node cannot leave the probe running into later tests. It returns the number of
+ * sampled frames; checks whose probes only clear a flag on failure require at least one frame,
+ * because such a probe proves nothing about a sequence that never yielded. The round briefing helpers poll frames
  * while an operation runs, press the overlay's button once it appears, and then await the
  * operation so its exceptions surface.
  */
@@ -53,6 +56,12 @@
 		_busy = false;
 		Ok(Player.LootCards.Count == before && _animationLayer == null && !_presenting, "seven-card draw changes no rules state and cleans up");
 
+		// Click guard: the presentation flag must be raised while a sequence body runs, and it
+		// must drop again once the sequence returns.
+		var guardedDuringSequence = false;
+		await Present(async () => { guardedDuringSequence = _presenting; await Task.CompletedTask; });
+		Ok(guardedDuringSequence && !_presenting && _animationLayer == null, "presentation guard is held while a sequence runs and released afterwards");
+
 		// The thrown exception is swallowed here so the next check can confirm that cleanup ran on
 		// the failure path; any other exception type escapes and fails the test.
 		try { await Present(() => throw new System.InvalidOperationException("test interruption")); }
@@ -117,9 +126,7 @@
 			foreach (var node in Descendants(_animationLayer)) if (node is Label label && label.Text == "Upgraded!")
 				{ holdStart ??= Time.GetTicksMsec(); holdEnd = Time.GetTicksMsec(); }
 		};
-		GetTree().ProcessFrame += holdProbe;
-		try { await PreparePhaseAsync(); }
-		finally { GetTree().ProcessFrame -= holdProbe; }
+		await SampleFramesDuring(() => PreparePhaseAsync(), holdProbe);
 		Ok(holdStart.HasValue && holdEnd - holdStart.Value >= 1050, "completed construction remains visible after the final Team returns before Resources begins");
 		Ok(upgrade.IsConstructed && !Player.Buildings.Contains(source), "animated upgrade replaces its source");
 		var discardCount = _game.LootDiscardPile.Count;
@@ -134,9 +141,22 @@
 		foreach (var building in Player.Buildings) building.AssignedTeamTokens = building.AssignmentSlots;
 		_game.CurrentPhase = GamePhase.GetResources;
 		var foodBefore = Player.Food;
-		await PreparePhaseAsync();
+		// Each frame the displayed food, when set, must not fall below the value shown before it
+		// nor rise above the real total; the first violation is kept for the message.
+		var lastShownFood = foodBefore;
+		string foodDisplayFailure = null;
+		Action foodProbe = () =>
+		{
+			if (!_displayFood.HasValue) return;
+			var shown = _displayFood.Value;
+			if (shown < lastShownFood || shown > Player.Food)
+			{ foodDisplayFailure ??= "shown=" + shown + " previous=" + lastShownFood + " actual=" + Player.Food; }
+			lastShownFood = shown;
+		};
+		var productionFrames = await SampleFramesDuring(() => PreparePhaseAsync(), foodProbe);
 		var producing = _game.ResourceResults.Where(r => r.ResourceGains.Count > 0).ToList();
 		Ok(producing.Count >= 2, "multiple producing buildings animated in one phase");
+		Ok(productionFrames > 0 && foodDisplayFailure == null, "displayed food only counts up toward the real total during production: " + foodDisplayFailure);
 		// Only gains with the food icon are summed across all producing results. Gains of 2 and 1
 		// food plus 3 of another resource therefore expect Food to rise by exactly 3.
 		Ok(Player.Food == foodBefore + producing.SelectMany(r => r.ResourceGains).Where(g => g.ResourceIconSource == "icon_food.png").Sum(g => g.Quantity), "food arrival display matches actual production");
@@ -151,8 +171,19 @@
 		var teams = Player.TotalTeamTokens;
 		// NextPhase's task goes through the briefing helper, so if a round briefing appears while
 		// it runs it is accepted rather than blocking the task.
-		await CompleteRoundBriefingForTest(NextPhase());
+		// Sampling continues through any briefing, since the helper polls frames itself; the
+		// animation layer must appear at least once and exhaustion must never pass the Team count.
+		var upkeepAnimated = false;
+		var exhaustedOvershoot = false;
+		Action upkeepProbe = () =>
+		{
+			upkeepAnimated |= _animationLayer != null;
+			exhaustedOvershoot |= Player.ExhaustedTeamTokens > teams;
+		};
+		var upkeepFrames = await SampleFramesDuring(() => CompleteRoundBriefingForTest(NextPhase()), upkeepProbe);
 		Ok(_game.LastUpkeepResult?.Exhausted == teams && Player.ExhaustedTeamTokens == teams, "animated unpaid upkeep exhausts the exact team count");
+		Ok(upkeepFrames > 0 && upkeepAnimated, "unpaid upkeep is presented through the animation layer");
+		Ok(!exhaustedOvershoot, "exhaustion never exceeds the Team count while upkeep resolves");
 		Ok(_animationLayer == null && !_presenting && _hiddenDraws.Count == 0, "all temporary props cleaned up");
 
 		GD.Print("PASS: animation seven-card batch, click guard, interrupted sequence cleanup, scene removal, completed upgrade, repeated phase entry, multiple producers and unpaid upkeep.");
@@ -188,6 +219,10 @@
 		var seen = new HashSet<int>();
 		var visible = true;
 		var rowFailure = "";
+		// The displayed food must count up from the value set above toward the already-awarded
+		// total and never pass it; the first violation is kept for the message.
+		var lastShownFood = foodBefore;
+		string foodDisplayFailure = null;
 		// Each frame, this adds the producer_index of every visible row inside the scroll area to
 		// a set and flags any visible row outside it; hidden rows are ignored. Because `seen` is a
 		// set, reaching 8 needs each index at least once, not eight sightings.
@@ -196,15 +231,21 @@
 			foreach (var row in rows.Where(r => r.Visible && r.GetGlobalRect().Intersects(scroll.GetGlobalRect(), true)))
 			{ seen.Add((int)row.GetMeta("producer_index")); }
 			foreach (var row in rows.Where(r => r.Visible && !r.GetGlobalRect().Intersects(scroll.GetGlobalRect(), true))) { visible = false; RecordRowFailure(row, seen.Count); }
+			if (_displayFood.HasValue)
+			{
+				var shown = _displayFood.Value;
+				if (shown < lastShownFood || shown > Player.Food)
+				{ foodDisplayFailure ??= "shown=" + shown + " previous=" + lastShownFood + " actual=" + Player.Food; }
+				lastShownFood = shown;
+			}
 		};
 		// Only the last failing row is kept, so the message shows the most recent failure rather
 		// than all of them.
 		void RecordRowFailure(Control row, int count) { rowFailure = "row=" + (int)row.GetMeta("producer_index") + " visible=" + row.Visible + " rect=" + row.GetGlobalRect() + " scroll=" + scroll.GetGlobalRect() + " seen=" + count; }
-		GetTree().ProcessFrame += probe;
-		try { await Present(() => Task.CompletedTask); }
-		finally { GetTree().ProcessFrame -= probe; }
-		Ok(visible && seen.Count == 8, "every active producer row is visible before and during distribution: seen=" + seen.Count + " " + rowFailure);
+		var distributionFrames = await SampleFramesDuring(() => Present(() => Task.CompletedTask), probe);
+		Ok(distributionFrames > 0 && visible && seen.Count == 8, "every active producer row is visible before and during distribution: seen=" + seen.Count + " " + rowFailure);
 		Ok(Player.Food == foodBefore + 8 && !_displayFood.HasValue, "presentation cannot award production twice");
+		Ok(foodDisplayFailure == null, "displayed food counts up without passing the awarded total: " + foodDisplayFailure);
 
 		// Fixed dialog layout and moving phase marker.
 		_game.CurrentPhase = GamePhase.Upkeep;
@@ -216,27 +257,39 @@
 			// move and exactly 0 once arrival finishes.
 			if (_phaseTrack != null) peak = Mathf.Max(peak, Mathf.Abs(_phaseTrack.MarkerLift));
 		};
-		GetTree().ProcessFrame += collisionProbe;
-		try { await PhaseArrival(GamePhase.Upkeep); }
-		finally { GetTree().ProcessFrame -= collisionProbe; }
+		await SampleFramesDuring(() => PhaseArrival(GamePhase.Upkeep), collisionProbe);
 		Ok(peak > 20 && _phaseTrack.MarkerLift == 0, "phase marker lifts in an arc and lands on the track");
 
 		var stable = true;
 		var upkeep = GetNode<Control>("Board/Center/PhasePanel/UpkeepVisual");
 		// Snapshots every label's text and every Team supply control's Modulate before resolution.
 		// The probe ANDs equality each frame, so a single changed frame fails the check even if
-		// the value is later restored.
+		// the value is later restored. The first change seen is kept, with its frame number, for
+		// the failure message.
 		var upkeepText = Descendants(upkeep).OfType<Label>().ToDictionary(label => label, label => label.Text);
 		var teamVisuals = Descendants(upkeep.GetNode<ScrollContainer>("TeamSupplyScroll")).OfType<Control>().ToDictionary(control => control, control => control.Modulate);
+		string firstChange = null;
+		var textFrame = 0;
 		Action textProbe = () =>
 		{
-			foreach (var pair in upkeepText) stable &= pair.Key.Text == pair.Value;
-			foreach (var pair in teamVisuals) stable &= pair.Key.Modulate == pair.Value;
-		};
-		GetTree().ProcessFrame += textProbe;
-		try { await StageUpkeep(BalanceRules.PreviewUpkeep(Player, [], _game.Turn), false); }
-		finally { GetTree().ProcessFrame -= textProbe; }
-		Ok(stable, "upkeep keeps dialog text and Team status stable throughout resolution");
+			textFrame++;
+			foreach (var pair in upkeepText)
+			{
+				var same = pair.Key.Text == pair.Value;
+				stable &= same;
+				if (!same) firstChange ??= "frame " + textFrame + " " + pair.Key.Name + " text '" + pair.Value + "' -> '" + pair.Key.Text + "'";
+			}
+			foreach (var pair in teamVisuals)
+			{
+				var same = pair.Key.Modulate == pair.Value;
+				stable &= same;
+				if (!same) firstChange ??= "frame " + textFrame + " " + pair.Key.Name + " modulate " + pair.Value + " -> " + pair.Key.Modulate;
+			}
+		};
+		var resolutionFrames = await SampleFramesDuring(() => StageUpkeep(BalanceRules.PreviewUpkeep(Player, [], _game.Turn), false), textProbe);
+		Ok(resolutionFrames > 0, "upkeep resolution is sampled over at least one frame");
+		var stableMessage = "upkeep keeps dialog text and Team status stable throughout resolution";
+		Ok(stable, stable ? stableMessage : stableMessage + ": " + firstChange);
 
 		// Filter the recipe browser deterministically with Workshop's required cards.
 		_game.CurrentPhase = GamePhase.Assignments;
@@ -260,6 +313,24 @@
 		CloseBuildingBrowser(true);
 
 		GD.Print("PASS: visible scrolling production rows, stable Upkeep dialog, arcing phase marker and Ready to build filter.");
+	}
+
+	/// <summary>
+	/// Calls <paramref name="sample"/> once per processed frame while <paramref name="operation"/>
+	/// runs and returns how many frames were sampled. The tree is captured before the probe is
+	/// hooked, so the probe is unhooked from that same tree in finally even if the operation
+	/// detached this node or threw. A result of zero means the operation finished without the
+	/// tree processing a frame, so callers whose probes only clear a flag on failure check it.
+	/// </summary>
+	private async Task<int> SampleFramesDuring(Func<Task> operation, Action sample)
+	{
+		var tree = GetTree();
+		var frames = 0;
+		Action probe = () => { frames++; sample(); };
+		tree.ProcessFrame += probe;
+		try { await operation(); }
+		finally { tree.ProcessFrame -= probe; }
+		return frames;
 	}
 
 	/// <summary>
